Curved edges of large shapes in the painter look faceted. Every curve segment is turned into the same small number of straight pieces, whether it spans a few dozen units or a couple of thousand, so the outline drifts visibly from the true curve as a shape grows. Curves should be flattened finely enough that the polyline stays within a small fixed distance of the real curve at ordinary image sizes. The work per segment must stay bounded, and gentle curves that are already accurate enough must keep exactly the points they have today.

The flattening loop uses one constant, CurveSteps, for every curved segment. With a value of 16 it adds the interior points for t = 1/16 to 15/16 and nothing else. The size and bend of the segment never enter into it, so the distance between polyline and curve grows in proportion to the shape. That is fine for a small curve and poor for a big one, and the result is what callers get from GetFlattenedPoints.

A concrete case shows the size of the problem. Take a segment with points (0,0), (0,800), (800,800), (800,0). At 16 steps the chord between t = 0.5 and t = 0.5625 misses the curve by about 2.3 units at its middle, which is enough to show as a corner along what should be a smooth arch. The same shape scaled down to 50 units has the same relative flaw, but there the miss is about 0.15 units and nobody can see it. The mask code also scales handles through ScalePoint, so a shape that looks smooth at one size can become faceted simply by being enlarged.

The simplest answer would be to raise the constant. That makes every small curve pay for the largest one, and it still only moves the size at which facets appear. It would also change the points of curves that are already good. What I want is a step count chosen per segment from its own geometry, with the present 16 as the floor.

For a cubic there is a cheap and safe bound. The gap between a curve and a chord over a parameter interval h is at most h squared over 8 times the largest second derivative. The second derivative of a cubic Bezier is 6 times a blend of the two second differences of its control points, so it never exceeds 6 times the longer of them. With h = 1 / steps this gives 0.75 * bend / steps², where bend is that longer second difference. It needs two small vector computations per segment and no sampling of the curve.

Recursive subdivision with a flatness test is the usual alternative. It would place points more economically on uneven curves, but it replaces the plain loop with a recursive walk and gives points at uneven parameters. The existing loop over evenly spaced t values with EvaluateCubic is easy to read and correct, so I keep it and only change how many steps it takes.

Rather than computing the exact step count with a square root, I start at 16 and double until the bound is within tolerance or the ceiling is reached. Doubling matters for two reasons. Every t that is used today, step / 16, is also hit at 32, 64 or 128 steps with the same double value, so the present points all remain and the finer ones fall between them. It also means that dragging a handle does not reshuffle all sample positions at each small change, as going from 17 to 18 steps would. The price is at most about twice as many steps as strictly needed.

I set the tolerance to 0.25 path units and the ceiling to 128 steps. A quarter of a unit is a small error for an outline, and 16 steps satisfy it up to a bend of roughly 85. At 128 steps it holds up to a bend of about 5461, which covers very large curves. Beyond that the polyline is still eight times finer than now but may exceed the tolerance, and I say so in the comment on the ceiling rather than let the tolerance read as an absolute promise.

For the 800-unit example the bend is about 1131. The bound is about 3.31 at 16 steps, 0.83 at 32 and 0.21 at 64, so the segment gets 64 steps and 63 interior points instead of 15, and the worst miss near the middle drops to about 0.15. For the 50-unit version the bend is about 70.7 and the bound at 16 steps is about 0.21, so it keeps its 15 interior points unchanged.

Segments that reach the continue before the loop never ask for a step count, so they stay as cheap as they are. Odd coordinates are safe as well. A NaN bend makes the comparison false and leaves the count at 16, and an infinite one stops at the ceiling. A curve whose control points are evenly spaced along a line has a bend of zero and also stays at 16.

The array can now be longer for large curves, and callers notice that. The constant is private, so outside code can hardly count on 16 points per curve, but the painter view works with the flattened points where it inserts anchors, and it still has to be checked that it does not map indices back to segments by a fixed stride. Because the step count now follows from the anchor positions too, I state on InvalidateGeometry when it must be called, since a stale cache would keep both old points and an old density.

Tests should pin three things. The 50-unit arch yields the same points as before. The 800-unit arch yields 63 interior points, with every former point among them and each chord midpoint within 0.25 of the curve at the matching parameter. A curve with an enormous bend stops at 127 interior points. Scaling an arch up, invalidating and flattening again should also give the denser polyline, which covers the route a resized mask probably takes.

@@ -35,7 +35,23 @@
 internal sealed class PainterShapePath
 {
     private const double HandleEpsilon = 0.1;
-    private const int CurveSteps = 16;
+
+    /// <summary>
+    /// The largest distance, in path units, that the polyline may stray from a curve.
+    /// </summary>
+    private const double FlatnessTolerance = 0.25;
+
+    /// <summary>
+    /// Every curve gets at least this many steps; larger curves double it as needed.
+    /// </summary>
+    private const int MinCurveSteps = 16;
+
+    /// <summary>
+    /// Upper bound of the doubling. Extremely large curves stop here even if they still miss the
+    /// tolerance.
+    /// </summary>
+    private const int MaxCurveSteps = 128;
+
     private Point[]? _flattened;
 
     public PainterShapePath(IEnumerable<PainterShapeAnchor> anchors, bool isClosed, Guid? id, PainterShapeOperation operation)
@@ -52,7 +68,8 @@
     public PainterShapeOperation Operation { get; set; }
 
     /// <summary>
-    /// The path as a polyline; a closed path does not repeat its first point at the end. Cached
+    /// The path as a polyline; a closed path does not repeat its first point at the end. Large
+    /// curves get more points than small ones, so the number of points per segment varies. Cached
     /// until InvalidateGeometry.
     /// </summary>
     public Point[] GetFlattenedPoints()
@@ -75,9 +92,10 @@
                 continue;
             }
 
-            for (var step = 1; step < CurveSteps; step++)
+            var steps = GetCurveSteps(start.Point, start.OutControl, end.InControl, end.Point);
+            for (var step = 1; step < steps; step++)
             {
-                points.Add(EvaluateCubic(start.Point, start.OutControl, end.InControl, end.Point, (double)step / CurveSteps));
+                points.Add(EvaluateCubic(start.Point, start.OutControl, end.InControl, end.Point, (double)step / steps));
             }
         }
 
@@ -89,11 +107,33 @@
         return _flattened = points.ToArray();
     }
 
+    /// <summary>
+    /// Drops the cached polyline. Call it after moving, adding or removing anchors or handles:
+    /// both the points and their density follow from them.
+    /// </summary>
     public void InvalidateGeometry() => _flattened = null;
 
     public PainterShapePath Clone() => new(Anchors.Select(anchor => anchor.Clone()), IsClosed, Id, Operation);
 
     private static bool IsNear(Point a, Point b) => Math.Abs(a.X - b.X) < HandleEpsilon && Math.Abs(a.Y - b.Y) < HandleEpsilon;
+
+    /// <summary>
+    /// The number of even parameter steps that keeps the polyline within FlatnessTolerance of the
+    /// curve. The count only doubles, so a finer polyline contains all points of a coarser one.
+    /// </summary>
+    private static int GetCurveSteps(Point p0, Point p1, Point p2, Point p3)
+    {
+        // A chord over the parameter interval h misses the curve by at most h^2 / 8 * max|B''|,
+        // and |B''| of a cubic is at most 6 * bend. With h = 1 / steps: 0.75 * bend / steps^2.
+        var bend = Math.Max(GetSecondDifference(p0, p1, p2), GetSecondDifference(p1, p2, p3));
+        var steps = MinCurveSteps;
+        while (steps < MaxCurveSteps && 0.75 * bend / (steps * steps) > FlatnessTolerance)
+        {
+            steps *= 2;
+        }
+
+        return steps;
+    }
 
     private static Point EvaluateCubic(Point p0, Point p1, Point p2, Point p3, double t)
     {
@@ -106,4 +146,15 @@
             a * p0.X + b * p1.X + c * p2.X + d * p3.X,
             a * p0.Y + b * p1.Y + c * p2.Y + d * p3.Y);
     }
+
+    /// <summary>
+    /// Length of a - 2b + c: zero when b is the midpoint of a and c, larger the more the control
+    /// polygon bends or stretches at b.
+    /// </summary>
+    private static double GetSecondDifference(Point a, Point b, Point c)
+    {
+        var x = a.X - 2 * b.X + c.X;
+        var y = a.Y - 2 * b.Y + c.Y;
+        return Math.Sqrt(x * x + y * y);
+    }
 }
